When the report title block comes out wrong, nothing records why. A custom title supplied while the header type asks for a localized one is silently dropped, a blank title is written without comment, and a column width below 1 gives no hint before rendering goes wrong. If rendering throws, the error does not say which worksheet, row or width was involved. Make these cases diagnosable through standard .NET tracing, with warnings and errors on by default and routine render details available on request. Worksheet contents and the exceptions callers get must stay as they are.

The title block depends on a few values that the caller sets, namely HeaderType, CustomText and NumberOfCellsWidth, and those values can disagree with each other. At present RenderBase just calls AddReportHeader and then AddProductNameAndVersion, and neither the calls nor the title selection leave any trace of what was decided. Someone looking at a finished workbook with the wrong heading has only the workbook to go on.

The quietest case is in GetTextToDisplay. Its single return expression uses CustomText only when HeaderType is ReportHeaderType.CustomText, and otherwise asks ReportHeaderLocalizer. That rule is reasonable, but a caller who fills in CustomText and forgets the header type gets a localized heading and no sign that the text was discarded. Suppose HeaderType is some other value, CustomText is "Quarterly stock", the first row is 1 and the width is 8. Today row 1 gets the localized heading and nothing else happens. Afterwards row 1 gets the same heading, and one warning says that CustomText is set but ignored, naming the HeaderType in force.

The opposite case is a blank title. With HeaderType set to CustomText and CustomText left null, the expression returns null and that null goes straight into the merged cells. The result is an empty band above the version line, which is easily mistaken for a layout fault. The same could happen if the localizer returned an empty string for some header type. I test the chosen text after the choice is made, so one check covers both sources, and I return it untouched.

The third case is the width. It is used as the last column of a range that starts at column 1, so any value below 1 describes a range that ends before it begins. With row 1 and width 0, the present code asks for columns 1 to 0. The spreadsheet library probably rejects that with a general complaint about coordinates, though I have not confirmed the exact behaviour for every version. With the new lines the log first gets a warning stating that the width is 0 and the title block needs at least one column. If the library then throws, an error entry follows and the same exception continues to the caller.

I do not clamp the width or turn it into an argument exception. Either would change what callers get, and the need here is to see the problem rather than to redefine it. For the same reason the conflicting CustomText is only reported, not promoted to the title. A width of exactly 1 is odd for a heading but valid, so it stays quiet.

For failures during rendering I wrap the two calls in a try block whose catch writes an error entry and then uses a bare throw. That keeps the exception object and its type, so an existing handler further up still matches. The entry holds the worksheet name, first row, width, header type and the full exception text, and its stack shows whether the title or the version line was being written. I put this in RenderBase rather than in each helper, because one catch there covers both lines and cannot report the same failure twice.

A diagnostic path must not introduce failures of its own. The worksheet name is therefore read once before the try, with a fallback text when the worksheet is null. A null worksheet still fails inside AddReportHeader as it does now, and the catch block can describe it without dereferencing null again. Everything variable is passed as a format argument, so braces in an exception text cannot upset the formatting.

For the mechanism I choose TraceSource from System.Diagnostics. The rest of the program may have its own logger, but these lines give no evidence of one, and the framework class needs no new dependency. It is preferable to the static Trace methods because it has its own name and switch, so this section can be turned up or down alone. I construct it with SourceLevels.Warning, since a source created without a level starts switched off and the warnings would then be lost until someone configured it. The calls are compiled in only where the TRACE symbol is defined, which is probably true of the usual build configurations but is worth checking.

Successful rendering is reported at Verbose, one entry for the title and one for the version line, each with its row and last column. For first row 1 and width 8 these say row 1 and row 2, columns 1 to 8. They are written after the cells are filled, so a missing entry shows how far rendering went. At the default level a healthy report produces no output. I also keep the content of CustomText out of every message, because a title may hold something a user typed, and the fact that it is ignored is enough to act on.

The section is added to a report's sections collection by at least one report, and that code needs no change because no public member or signature is touched. The opening comment of the file describes the block's behaviour, so it gains a short description of what is traced. The source itself is private and static, so sections share one instance.

A test should attach a listener to the source, probably through configuration since the field is private, and pin down three things. A custom title with a mismatched header type yields one warning and an unchanged cell value, a null custom title yields the blank-title warning, and a null worksheet yields an error entry while the original exception type still reaches the caller. A healthy render at the default level should leave the listener empty.

@@ -3,6 +3,9 @@
  * 1 to NumberOfCellsWidth. The next row holds a merged, centred line with the formatted assembly
  * version. The title is the localized header text, or CustomText when HeaderType is CustomText.
  * GetRowCount reserves three rows, but RenderBase writes only the first two.
+ *
+ * Settings that give a wrong or blank title are traced as warnings and a failed render is traced as
+ * an error before the exception goes on to the caller. The traces never change what is rendered.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -11,6 +14,7 @@
 using Galvinia.Common.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Galvinia.Client.Model.Reports.ReportSections
 {
@@ -23,6 +27,13 @@
         /// and applied by name.
         /// </summary>
         private const string REPORT_SECTION_STYLE = "MainHeaderReportSection_ColumnStyle";
+
+        /// <summary>
+        /// Named after the class, so that a trace configuration can address it on its own. Warnings
+        /// and errors are on by default; the render details need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(MainHeaderReportSection).Name, SourceLevels.Warning);
 
         public ReportHeaderType HeaderType;
         public string CustomText;
@@ -63,8 +74,28 @@
         [CLSCompliant(false)]
         protected internal override void RenderBase(ref ExcelWorksheet activeWorksheet, int iFirstDisplayRow)
         {
-            AddReportHeader(activeWorksheet, iFirstDisplayRow);
-            AddProductNameAndVersion(activeWorksheet, iFirstDisplayRow);
+            // Read before the try block, so that the catch block cannot fail on a missing worksheet.
+            var worksheetName = activeWorksheet != null ? activeWorksheet.Name : "(no worksheet)";
+
+            if (NumberOfCellsWidth < 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "NumberOfCellsWidth is {0} on worksheet '{1}'; the title block needs at least one column.",
+                    NumberOfCellsWidth, worksheetName);
+            }
+
+            try
+            {
+                AddReportHeader(activeWorksheet, iFirstDisplayRow);
+                AddProductNameAndVersion(activeWorksheet, iFirstDisplayRow);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Rendering the title block failed on worksheet '{0}' (first row {1}, NumberOfCellsWidth {2}, HeaderType {3}): {4}",
+                    worksheetName, iFirstDisplayRow, NumberOfCellsWidth, HeaderType, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -73,8 +104,23 @@
 
         private string GetTextToDisplay()
         {
+            // The text itself stays out of the traces, since it may hold user input.
+            if (HeaderType != ReportHeaderType.CustomText && !string.IsNullOrEmpty(CustomText))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "CustomText is set but ignored, because HeaderType is {0}.", HeaderType);
+            }
+
             // For CustomText the header localizer is skipped and CustomText is shown as given.
-            return HeaderType != ReportHeaderType.CustomText ? ReportHeaderLocalizer.GetLocalizedString(HeaderType) : CustomText;
+            var text = HeaderType != ReportHeaderType.CustomText ? ReportHeaderLocalizer.GetLocalizedString(HeaderType) : CustomText;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The report title is blank for HeaderType {0}.", HeaderType);
+            }
+
+            return text;
         }
 
 
@@ -85,6 +131,9 @@
             reportHeaderCells.Merge = true;
             reportHeaderCells.Value = GetTextToDisplay();
             reportHeaderCells.StyleName = REPORT_SECTION_STYLE;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Title written to row {0}, columns 1 to {1}.", iFirstDisplayRow, NumberOfCellsWidth);
         }
 
         private void AddProductNameAndVersion(ExcelWorksheet activeWorksheet, int iFirstDisplayRow)
@@ -95,6 +144,9 @@
             // line is centred but not bold or enlarged.
             computraceVersionCells.Value = string.Format(ExternalMessages.REPORT_ComputraceVersion_FORMAT, AssemblyAccessor.AssemblyVersion);
             computraceVersionCells.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Version line written to row {0}, columns 1 to {1}.", iFirstDisplayRow + 1, NumberOfCellsWidth);
         }
         #endregion
 
